The migrations test only proves that the five identity migrations apply in order and that each column they create has the model's store type. It never looks at nullability, so a column the migration creates as nullable while the model maps it as required, or the reverse, goes unnoticed. It also never checks the way back: nothing shows that reverting runs the migrations newest first, or that each migration's Down removes exactly the tables and columns its Up creates. Rolling back a release depends on both, so the tests should cover them.

The first test in this class builds a context through `DataContextFactory`, asks the `IMigrator` for the full forward script and looks up each of five migration ids as an `N'...'` literal. It requires all five to be present and their positions to be ascending. It then collects every `AddColumnOperation` and every column of a `CreateTableOperation` from all `UpOperations` and keeps those on `identity.Users` and `identity.ImpersonationAuditLogs`. It expects thirteen of them and compares each `ColumnType` with the `StoreType` of the matching column in the relational model.

Two gaps follow from that. The comparison covers the type only. A `ColumnOperation` also carries `IsNullable`, and the relational model's column has its own `IsNullable`. If a migration creates `EndedAtUtc` as `datetime2 NOT NULL` while the model maps it as optional, the types still match and the test passes, but the first insert that leaves the value empty fails against the real database. The reverse case also matters: `AdminUserId` declared nullable in a migration while the model requires it. The second test depends on that column being refused when empty, so it should hold in the migrations too and not only in the in-memory model.

The second gap is the Down direction, which no test touches. Rolling back is the one moment these methods run, and usually under pressure. A Down that forgets to drop `ApiKeyProtected`, or drops the wrong table, only shows up then.

For nullability I keep the same walk over the columns and strengthen the per-column assertion. I look up the model column once, then assert both the store type and `IsNullable`. `Assert.Equal(bool, bool?)` infers `bool?`, so an unmapped column, whose lookup gives null, still fails. The existing comment about `FindColumn` returning null for an unmapped column stays accurate, and I reword it to cover both comparisons. The count of thirteen and the schema and table filter stay as they are.

For the Down side I add a second test, placed before the impersonation test, rather than extending the first. The forward script and the revert script are separate calls, and a separate test names the failure precisely. The migrator can already render a revert. Calling `GenerateScript` with the newest listed migration as `fromMigration` and `Migration.InitialDatabase` as the target produces the Down SQL of every migration up to that point, without a database. Each reverted migration's history row is deleted by id, so the same `N'...'` literal search works, and the positions must now be descending. That means `positions.OrderDescending()` must equal `positions`, the mirror of the forward check's use of `Order()`.

Both tests need the same five ids, so I move the array from a local in the first test to a static field on the class and let both read it. Keeping two copies would let them drift the next time a migration is added, and the listed order is what both order checks rest on. Moving the array does not change the first test's behaviour. It searches the same ids in the same order.

For the structural part of the Down check I use `IMigrationsAssembly` as the first test does. For each listed id I look up the migration type in `Migrations`, instantiate it with `CreateMigration` and the context's provider name, and reduce both operation lists to comparable keys. On the Up side an `AddColumnOperation` becomes "schema.table.column" and a `CreateTableOperation` becomes "schema.table". On the Down side a `DropColumnOperation` and a `DropTableOperation` map to the same shapes. Everything else, such as indexes or foreign keys, is ignored, because dropping a table removes them anyway and a column-level rename would be a different test. The two key sets are compared after ordering, because Down usually runs its operations in reverse. I limit this to the listed migrations rather than every migration in the assembly. An initial migration probably creates and drops many unrelated tables, and this class is about the identity additions.

I considered comparing every Down operation generically, for example by asserting that the counts of Up and Down operations match. That breaks as soon as a migration adds an index next to a column, because Up then has two operations and Down might have one drop of the column and one of the index, or only the column. Keys built from the table and column names state the actual intent: whatever Up creates, Down removes.

Some examples of what the new checks give. For `20260903130000_AddEndedAtUtcToImpersonationAuditLog`, Up probably yields the single key "identity.ImpersonationAuditLogs.EndedAtUtc" and Down must yield the same key. If Down were empty, the ordered lists would be one entry against none and the test would fail naming that migration. For `20260903120000_AddImpersonationAuditLog`, Up yields "identity.ImpersonationAuditLogs" from the create and Down must drop that table. In the revert script, if `20260922130000_AddApiKeyProtectedToIdentityUsers` is deleted at position 120 and `20260901140000_AddKundeIdToIdentityUsers` at position 900, the list runs from 900 down to 120, which is descending and passes. Today none of these checks exist, so all of those cases pass unseen.

Edge cases: `Migrations[id]` throws `KeyNotFoundException` for an id missing from the assembly, which is an acceptable failure and matches the forward check's `DoesNotContain(-1, ...)` in spirit. The environment variable is set the same way as in the first test so the factory can build the SQL Server context. The impersonation test is left untouched. Finally I update the file's header comment so it describes three tests and the added nullability and revert checks.

@@ -2,8 +2,10 @@
  * Checks the migrations against the SQL Server model and the impersonation audit log against the
  * in-memory database. The first test generates the full migration script, confirms that five named
  * migrations appear in order, then collects every identity.Users and ImpersonationAuditLogs column
- * that the Up operations create and compares its type with the model's store type. The second test
- * writes a log entry, ends it and rereads it, and then expects a log with no AdminUserId to be
+ * that the Up operations create and compares its type and nullability with the model's column. The
+ * second test generates the revert script, confirms that the same migrations are undone newest
+ * first, and checks that each Down drops exactly the tables and columns its Up creates. The third
+ * test writes a log entry, ends it and rereads it, and then expects a log with no AdminUserId to be
  * refused.
  */
 using LiftFinder.Data.Contexts;
@@ -19,6 +21,16 @@
 [Collection(nameof(DataContextFactory))]
 public class MigrationsTests
 {
+    // The identity migrations in the order they must be applied; reverting runs them backwards.
+    private static readonly string[] MigrationIds =
+    [
+        "20260901140000_AddKundeIdToIdentityUsers",
+        "20260903120000_AddImpersonationAuditLog",
+        "20260903130000_AddEndedAtUtcToImpersonationAuditLog",
+        "20260922120000_AddApiKeyToIdentityUsers",
+        "20260922130000_AddApiKeyProtectedToIdentityUsers",
+    ];
+
     [Fact]
     public void Migrations_run_in_order_and_add_the_columns_the_model_maps()
     {
@@ -27,17 +39,9 @@
         // GenerateScript renders all migrations as SQL without touching a database.
         var script = context.GetService<IMigrator>().GenerateScript();
 
-        string[] migrations =
-        [
-            "20260901140000_AddKundeIdToIdentityUsers",
-            "20260903120000_AddImpersonationAuditLog",
-            "20260903130000_AddEndedAtUtcToImpersonationAuditLog",
-            "20260922120000_AddApiKeyToIdentityUsers",
-            "20260922130000_AddApiKeyProtectedToIdentityUsers",
-        ];
         // Each migration id appears as an N'...' literal in the script; IndexOf returns -1 when an
         // id is missing.
-        var positions = migrations.Select(id => script.IndexOf($"N'{id}'", StringComparison.Ordinal)).ToList();
+        var positions = MigrationIds.Select(id => script.IndexOf($"N'{id}'", StringComparison.Ordinal)).ToList();
         Assert.DoesNotContain(-1, positions);
         // Positions that already sit in ascending order mean that the script applies the
         // migrations in the listed order.
@@ -60,10 +64,50 @@
 
         // The migrations must create exactly 13 columns on those two tables.
         Assert.Equal(13, columns.Count);
-        // A column the model does not map yields null from FindColumn and fails the comparison
-        // with its declared type.
+        // A column the model does not map yields null from FindColumn and fails the comparisons
+        // with its declared type and nullability.
         Assert.All(columns, column =>
-            Assert.Equal(column.ColumnType, model.FindTable(column.Table, column.Schema)?.FindColumn(column.Name)?.StoreType));
+        {
+            var mapped = model.FindTable(column.Table, column.Schema)?.FindColumn(column.Name);
+            Assert.Equal(column.ColumnType, mapped?.StoreType);
+            Assert.Equal(column.IsNullable, mapped?.IsNullable);
+        });
+    }
+
+    [Fact]
+    public void Migrations_revert_in_reverse_order_and_drop_what_they_add()
+    {
+        Environment.SetEnvironmentVariable("LIFTFINDER_CONNECTION", "Server=localhost;Database=LiftFinder;Integrated Security=true");
+        using var context = new DataContextFactory().CreateDbContext([]);
+        // Reverting from the newest listed migration to the empty database renders every Down as SQL.
+        var script = context.GetService<IMigrator>().GenerateScript(MigrationIds[^1], Migration.InitialDatabase);
+
+        // Each reverted migration deletes its history row by id, so the id appears as an N'...'
+        // literal; Down runs newest first, so the positions must descend.
+        var positions = MigrationIds.Select(id => script.IndexOf($"N'{id}'", StringComparison.Ordinal)).ToList();
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.OrderDescending(), positions);
+
+        var migrationsAssembly = context.GetService<IMigrationsAssembly>();
+        // Every table or column a listed migration creates must be dropped by its own Down, and
+        // Down must drop nothing else; indexes and keys go with their table or column.
+        Assert.All(MigrationIds, id =>
+        {
+            var migration = migrationsAssembly.CreateMigration(migrationsAssembly.Migrations[id], context.Database.ProviderName!);
+            var added = migration.UpOperations.SelectMany(operation => operation switch
+            {
+                AddColumnOperation add => [$"{add.Schema}.{add.Table}.{add.Name}"],
+                CreateTableOperation create => [$"{create.Schema}.{create.Name}"],
+                _ => Enumerable.Empty<string>(),
+            });
+            var dropped = migration.DownOperations.SelectMany(operation => operation switch
+            {
+                DropColumnOperation drop => [$"{drop.Schema}.{drop.Table}.{drop.Name}"],
+                DropTableOperation drop => [$"{drop.Schema}.{drop.Name}"],
+                _ => Enumerable.Empty<string>(),
+            });
+            Assert.Equal(added.Order(), dropped.Order());
+        });
     }
 
     [Fact]
